The doctor unlock popup's setup looks up the same colour background twice and mixes the skill panel's details in with the name and colour views. Untangle this so the shared background and the skill views are easy to follow and change, with the popup looking exactly as it does today.

Once SetupScreen has the DoctorDef, it assigns every view in one run. It asks UILookUp.GetBGSpriteFor for doctorDef.Color to fill _nameBackground, then asks the same question again a few lines later for _skillBackground. Nothing says that the two panels are meant to match; a reader has to compare the two calls to find out. The four remaining skill assignments each reach through doctorDef.SkillType, so the skill panel reads as a loose tail of the method instead of one unit.

I want the background fetched once into a local and assigned to both images side by side, which makes the shared colour explicit. The skill name, description, icon and info graphic then move to a small private method that takes the DoctorDef and reads SkillType once. I pass the whole definition so that SetupScreen makes one short call and does not need to know which part of it the skill panel uses. I leave the background out of that method because it depends on the colour, not the skill; putting it there would bring back the second lookup. The name text and colour icon are single assignments and gain nothing from being moved.

Take Doctor_005, which a test passes to Show. Today its colour goes through GetBGSpriteFor twice, with the same argument each time; afterwards it goes through once and both images receive that result. If a doctor's SkillType printed as Freeze, the localisation keys would be SKILL_NAME_Freeze and SKILL_DESCRIPTION_Freeze both before and after, since the prefixes and the concatenation are untouched.

The one difference in sequence is that _skillBackground is set before the name text and colour icon instead of after them. All of this happens within the same synchronous call, so the player should see no difference. I am assuming GetBGSpriteFor is a plain lookup that returns the same sprite for the same colour, which is probably so but worth checking. A test should pin down that both backgrounds hold the sprite for the doctor's colour and that all four skill views match its SkillType.

@@ -70,17 +70,15 @@
         // The id must exist in the tuning doctors table.
         DoctorDef doctorDef = GameServerManager.Tuning.doctors.Doctors[_doctorId];
             
-        _nameBackground.sprite = UILookUp.GetBGSpriteFor(doctorDef.Color);
+        var colorBackground = UILookUp.GetBGSpriteFor(doctorDef.Color);
+        _nameBackground.sprite = colorBackground;
+        _skillBackground.sprite = colorBackground;
         // Newlines in the name are flattened to spaces.
         _nameText.SetText(doctorDef.Name.Replace('\n', ' '));
 
         _colorIcon.sprite = SpriteAtlasManagerBehaviour.GetSprite("DoctorIcon_" + doctorDef.Color, SpriteAtlasManagerBehaviour.AtlasType.GUI);
 
-        _skillBackground.sprite = UILookUp.GetBGSpriteFor(doctorDef.Color);
-        _skillNameText.SetText(Loc.Get("SKILL_NAME_" + doctorDef.SkillType));
-        _skillDescriptionText.SetText(Loc.Get("SKILL_DESCRIPTION_" + doctorDef.SkillType));
-        _skillIcon.sprite = UILookUp.GetSkillIconFor(doctorDef.SkillType);
-        _skillInfoGraphic.sprite = UILookUp.GetSkillInfoGraphicFor(doctorDef.SkillType);
+        FillSkillViews(doctorDef);
 
         // The reaction coroutine is started only inside this check, so DoReactionAnim can use the
         // container without testing it.
@@ -91,6 +89,18 @@
 
             BetterCoroutines.Start(DoReactionAnim());
         }
+    }
+
+    /// <summary>
+    /// Fills the skill name, description, icon and info graphic from the doctor's skill type.
+    /// </summary>
+    private void FillSkillViews(DoctorDef doctorDef)
+    {
+        var skillType = doctorDef.SkillType;
+        _skillNameText.SetText(Loc.Get("SKILL_NAME_" + skillType));
+        _skillDescriptionText.SetText(Loc.Get("SKILL_DESCRIPTION_" + skillType));
+        _skillIcon.sprite = UILookUp.GetSkillIconFor(skillType);
+        _skillInfoGraphic.sprite = UILookUp.GetSkillInfoGraphicFor(skillType);
     }
 
     /// <summary>
